A backup record gives callers only raw numbers for its restore point, expiration, start and end, sizes, and copy and archive counts. Each caller has to convert and combine these alone and remember that any of them may be null. The record should itself offer the restore point and expiration as real UTC times, how long the backup ran, its compressed size relative to its full size, and how many copies and archives succeeded. When an input is missing or makes no sense, the answer should be null, never an exception. Existing members and the JSON read or written must stay as they are.

The record is a plain carrier at present. The class summary says outright that nothing here computes or validates a value, and the comment over the copy and archive counts tells the reader to check both before combining them. That is advice every caller has to follow separately, and the record is the one place that knows which fields belong together. I want the record to do that work once and to report null when it has no sound answer.

The counts show the need best. Take numberOfCopies 5 and numberOfFailedCopies 2: today a caller sees two numbers and subtracts. If the failure count is absent and the caller falls back to a default of zero, all 5 copies look successful, although nothing in the record says so. With the new successfulCopies, the first case gives 3 and the second gives null. The same rule serves successfulArchives, so both go through one private helper.

That helper also has to decide about contradictory input. With a total of 2 and 5 failures, plain subtraction gives -3, which is not a count of anything. Clamping it to 0 would claim that every copy failed, which the record does not establish either. Null is the honest result, and a negative failure count gets the same treatment. Once those cases are out, the subtraction lies between zero and the total, so it cannot overflow.

The times are the second gap. restorePointInMillis is a nullable long whose name states its unit, so 1700000000000 reaches the caller as just that number. I read it as milliseconds since the Unix epoch, which is the usual meaning of such a field, and restorePointTime then gives 2023-11-14 22:13:20 UTC. I choose DateTimeOffset over DateTime because the offset travels with the value and nobody has to wonder whether it is local time.

DateTimeOffset.FromUnixTimeMilliseconds throws when its argument lies outside the range the type can hold. A property getter that throws because of a strange number from a server would be worse than the raw long, since merely looking at the object could fail. So the conversion helper compares against the limits first and returns null beyond them. I derive both limits from DateTimeOffset.MinValue and MaxValue instead of writing long literals that a reader would have to verify.

The expiration needs more care, because the name backup_expiration carries no unit. It is probably in milliseconds like the restore point, and I say in the comment that it is taken that way. This has to be checked against a real response: a value in seconds, say 1700000000, would come out as a moment on 20 January 1970, which is easy to spot. The raw member stays next to it in any case, so nothing is lost if a caller prefers it.

I considered going one step further and answering whether the backup has expired. I leave that out. The neighbouring comment says backup_expired is ignored, so the service has its own view which the record deliberately does not read, and a second verdict derived here might disagree with it. It is also possible that zero stands for no expiry, which I cannot settle from this code. Offering the time and leaving the judgement to the caller avoids inventing a rule.

For the run time I use startTime and endTime, both nullable longs without a unit in the name, so the same assumption and the same check apply. A start of 1700000000000 and an end of 1700000090000 leave the caller with two large numbers today; backupDuration gives a TimeSpan of 90 seconds. If the end is absent, the result is null. If the end lies before the start, as it would if an unfinished job reported an end of zero, the result is null as well instead of a huge negative span.

The sizes are the last pair. For backupSizeInBytes 10737418240 and backupCompressedSizeInBytes 2684354560, the new backupCompressionRatio is 0.25. People use the word ratio in both directions, so the comment states that it is the compressed size divided by the full size and that 0.25 means a quarter. The division must happen in double, because with two longs it would yield 0 here. A full size of zero or less gives null, so neither infinity nor NaN can escape. A value above 1 is allowed, since compression can make small or already packed data larger.

These could have been methods or extension methods. I prefer get-only properties because this type is made of properties and callers already read it that way. The price is that Newtonsoft.Json writes public readable properties by default, so serializing a record would gain keys the service never sent. Each new property therefore carries JsonIgnore, in the fully qualified form the class already uses. They have no setter and hold no state, so they always reflect the current raw members, even if someone assigns those later.

Converting the raw members in place, for example turning restorePointInMillis into a date with a custom converter, would be shorter for new callers but would break any that read the long. All the existing names and types stay, so code that compiles against them should go on doing so. The one visible side effect is that anything listing public properties by reflection will show six more. That is another reason for the getters never to throw.

The comments have to move with the behaviour. The file header and the class summary both describe a record that is only filled, and the summary's claim that nothing computes becomes false. I reword them to separate the members that are read from the ones worked out from them. The advice above the counts now points to the two derived counts. Validation is still absent for what is read: a contradictory pair stays visible in the raw members exactly as it arrived.

One thing outside this code is worth confirming: FromUnixTimeMilliseconds and ToUnixTimeMilliseconds need .NET Framework 4.6 or any .NET Core version. The project probably targets something at least that recent. The nullable comparisons and subtractions use ordinary lifted operators, and I keep the getters in block form, so no recent language version is required.

Tests should deserialize small JSON strings, since that is how the record is filled. I would pin the examples above, then each pair with one side missing, failures above the total, an end before the start, a full size of zero, and a restore point of long.MaxValue giving null without an exception. An empty object should yield null for all six. A last test should serialize a filled record and assert that none of the six names appears in the output, because a forgotten attribute is the likeliest later mistake.

@@ -5,7 +5,9 @@
  * snapshot, chain-status and expiration slots are JsonIgnore'd and stay null. Some members with
  * concrete types, such as lastRestoreStatus, keepSecondaryCopy and backup_expired, are skipped in
  * the same way. Every member that is read and holds a value type is nullable, so a missing key
- * never reads as 0 or false.
+ * never reads as 0 or false. A few get-only members are not read but worked out from the ones that
+ * are: times, a duration, a size ratio and success counts. They are JsonIgnore'd as well, so they
+ * never reach the JSON, and they are null whenever an input is missing or makes no sense.
  */
 using System;
 using System.Net.Http;
@@ -16,8 +18,9 @@
 namespace BRIMEVIK.SharesBackup
 {
     /// <summary>
-    /// A single backup record. Its fields are read straight from matching JSON keys, and nothing
-    /// here computes or validates a value.
+    /// A single backup record. Its settable members are read straight from matching JSON keys and
+    /// are not validated. The get-only members are computed from them on each access, hold no
+    /// state of their own and return null instead of throwing.
     /// </summary>
     public class Entity
     {
@@ -84,13 +87,27 @@
         public Object snapshotType { get; set; }
         /// <summary>
         /// Totals and failure counts arrive as separate fields, and each may be null on its own.
-        /// Check both before combining them.
+        /// successfulCopies and successfulArchives below combine them with that in mind.
         /// </summary>
         public int? numberOfCopies { get; set; }
         public int? numberOfFailedCopies { get; set; }
         public int? numberOfArchives { get; set; }
         public int? numberOfFailedArchives { get; set; }
         /// <summary>
+        /// Total less failures. Null when either count is missing, or when the failure count is
+        /// negative or exceeds the total.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? successfulCopies
+        {
+            get { return SuccessCount(numberOfCopies, numberOfFailedCopies); }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public int? successfulArchives
+        {
+            get { return SuccessCount(numberOfArchives, numberOfFailedArchives); }
+        }
+        /// <summary>
         /// An array of nullable ints, so individual elements may be null as well as the array
         /// itself.
         /// </summary>
@@ -164,6 +181,31 @@
         public Nullable<long> restorePointInMillis { get; set; }
         public Nullable<long> backupSizeInBytes { get; set; }
         public Nullable<long> backupCompressedSizeInBytes { get; set; }
+        /// <summary>
+        /// restorePointInMillis as a UTC time, counted from the Unix epoch.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? restorePointTime
+        {
+            get { return FromMillis(restorePointInMillis); }
+        }
+        /// <summary>
+        /// Compressed size divided by full size, so 0.25 means a quarter of the full size. It can
+        /// exceed 1. Null when a size is missing or negative, or when the full size is 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? backupCompressionRatio
+        {
+            get
+            {
+                if (backupSizeInBytes == null || backupCompressedSizeInBytes == null
+                    || backupSizeInBytes <= 0 || backupCompressedSizeInBytes < 0)
+                {
+                    return null;
+                }
+                return (double)backupCompressedSizeInBytes.Value / backupSizeInBytes.Value;
+            }
+        }
         public string status { get; set; }
         public string compliancy { get; set; }
         [Newtonsoft.Json.JsonIgnore]
@@ -173,6 +215,14 @@
         /// backup_expired, are ignored.
         /// </summary>
         public Nullable<long> backup_expiration { get; set; }
+        /// <summary>
+        /// backup_expiration as a UTC time, taken to be milliseconds since the Unix epoch.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? backupExpirationTime
+        {
+            get { return FromMillis(backup_expiration); }
+        }
         [Newtonsoft.Json.JsonIgnore]
         public Object copy_expiration { get; set; }
         [Newtonsoft.Json.JsonIgnore]
@@ -191,9 +241,49 @@
         public Nullable<long> startTime { get; set; }
         public Nullable<long> endTime { get; set; }
         /// <summary>
+        /// Time from startTime to endTime, both taken to be milliseconds since the Unix epoch.
+        /// Null when either is missing or when the end lies before the start.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? backupDuration
+        {
+            get
+            {
+                DateTimeOffset? started = FromMillis(startTime);
+                DateTimeOffset? ended = FromMillis(endTime);
+                if (started == null || ended == null || ended < started)
+                {
+                    return null;
+                }
+                return ended - started;
+            }
+        }
+        /// <summary>
         /// common is null when its key is absent, so check it before reading created or modified.
         /// </summary>
         public Common common {get; set; }
+
+        private static readonly long MinMillis = DateTimeOffset.MinValue.ToUnixTimeMilliseconds();
+        private static readonly long MaxMillis = DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
+        // Values outside the range of DateTimeOffset give null, because the conversion would throw.
+        private static DateTimeOffset? FromMillis(long? millis)
+        {
+            if (millis == null || millis < MinMillis || millis > MaxMillis)
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeMilliseconds(millis.Value);
+        }
+
+        private static int? SuccessCount(int? total, int? failed)
+        {
+            if (total == null || failed == null || failed < 0 || failed > total)
+            {
+                return null;
+            }
+            return total - failed;
+        }
     }
 
     /// <summary>
